The ticket refill countdown looks the same with seven seconds left as with an hour left. The time keeps one colour and the panel pulses only on multiples of five. A waiting player gets no cue that a ticket is about to arrive. In the last ten seconds the time should change colour and the panel pulse briefly every second. Designers should be able to adjust the colour and duration, or switch it off.

The countdown writes its time as hours, minutes and seconds, and then pulses when time.Seconds is divisible by five and leftTime differs from m_shownTime. Nothing in that path looks at how little time is left. The end of the wait therefore gets the same treatment as any other moment: pulses at 10, 5 and 0, with nothing in between and no change to the text itself.

I want a threshold on leftTime, not on time.Seconds, because the latter wraps every minute and would light up at 67 seconds too. A strict comparison suits the truncated integer: with a threshold of 10, the values 9 down to 0 cover the real last ten seconds, and a threshold of 0 never matches a non-negative value, which gives designers an off switch for free. The threshold and the colour become Inspector fields with working defaults, so existing prefabs should pick up the behaviour without being touched.

For the colour, I could store the normal one as another setting, but that would override whatever the text already uses. Remembering the text's own colour on entering the final stretch and putting it back on leaving it avoids that. It also means the colour is written only when the state flips, not every frame. The way back matters: if the same modal stays alive into another refill, leftTime jumps up and the time must not stay red.

The pulse rule needs care. The multiple-of-five test stays as it is, and the final stretch only adds to it. I leave out the additional pulse on the frame where the panel appears, since resetting localScale to one there would fight the scale-in. The m_shownTime check still limits everything to one pulse per second. The current pulse lasts a full second, so running it every second would leave each one barely finished when the next begins; half a second in the final stretch leaves a gap. A scale-in still running when the next second arrives can overlap a pulse, much as it can today just before a multiple of five, and I accept that.

With leftTime at 7, today's code finds 7 % 5 equal to 2, so there is no pulse and the text keeps its colour; afterwards the text is red and the panel pulses for half a second. With leftTime at 3725, Seconds is 5, so there is one full-second pulse in the normal colour both before and after. A test should pin down 10 as still normal, 9 as highlighted, 67 as neither highlighted nor pulsing, a single pulse across several frames at the same second, the colour returning after a jump from 0 to a large value, and a threshold of 0 leaving today's behaviour intact. The description at the top of the class mentions only multiples of five, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Modal shown when tickets run short, with a countdown to the next ticket refill that Update
  * refreshes every frame once user status is loaded. While a refill is pending, the countdown panel
  * is shown. It scales in from zero when it first appears and pulses each time the remaining
- * seconds land on a multiple of five. Otherwise the panel is hidden. OpenShop opens the shop on
+ * seconds land on a multiple of five. In the final seconds it pulses every second and the time
+ * changes colour. With no refill pending the panel is hidden. OpenShop opens the shop on
  * its ticket tab.
  */
 using System;
@@ -30,6 +31,23 @@
         /// repeating on the many frames that share the same second.
         /// </summary>
         private int m_shownTime = -1;
+
+        /// <summary>
+        /// Length in seconds of the final stretch, in which the countdown is highlighted; 0 turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int m_finalSeconds = 10;
+
+        [SerializeField]
+        private Color m_finalColor = Color.red;
+
+        /// <summary>
+        /// Text colour from before the highlight, put back when the highlight ends.
+        /// </summary>
+        private Color m_normalColor;
+
+        private bool m_highlighted = false;
 
         void Awake()
         {
@@ -74,12 +92,26 @@
                     // excludes whole days.
                     m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
 
+                    bool finalStretch = leftTime < m_finalSeconds;
+                    if (finalStretch != m_highlighted)
+                    {
+                        if (finalStretch)
+                            m_normalColor = m_CoolDownTime.color;
+
+                        m_CoolDownTime.color = finalStretch ? m_finalColor : m_normalColor;
+                        m_highlighted = finalStretch;
+                    }
+
                     // Continuing the example, 01:02:05 has Seconds 5, so the panel pulses once,
                     // and later frames still at 3725 are skipped by the m_shownTime check.
-                    if (time.Seconds % 5 == 0 && leftTime != m_shownTime)
+                    // The final stretch adds a pulse on every other second too, except on the
+                    // frame the panel appears, which is left to the scale-in.
+                    bool pulse = time.Seconds % 5 == 0 || (finalStretch && !appearing);
+                    if (pulse && leftTime != m_shownTime)
                     {
                         m_CoolDownObj.transform.localScale = Vector3.one;
-                        iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), 1);
+                        // Shorter in the final stretch, so one pulse ends before the next begins.
+                        iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), finalStretch ? 0.5f : 1f);
                     }
                     m_shownTime = leftTime;
                 }
